The two style tests each build their bar, compare pixels and switch back to WinXP in their own way, so the closing checks have drifted apart. After Standard, the first test only checks the border and the bold title font. It never checks that WinXP puts back the gaps, the button gap and the colours, which the file's header comment promises for every test. The second test checks those but not the border or the font. Every style switch back to WinXP should be held to the same full set of checks, and the repeated setup and pixel comparisons should be written once.

Both facts build a bar the same way. They create a new CategoryBar with its fully qualified name and add a list "A" and a list "B" through Host.AddList. Only the item count differs: 2 in the Standard test and 1 in the Round test. Each test then ends by setting bar.Style back to CategoryBarStyle.WinXP and asserting what that switch should leave behind. The two endings do not check the same things. The Standard test checks that Border is DockBorder.None and that TitleFont is bold. The Round test checks that BorderGaps, ButtonGap and the full colour set from Host.AllColors match what was taken under WinXP before the switch.

The class comment says each test ends by checking that values changed by the other style are put back while the user's colours remain. The Standard test does not do that. Standard sets BorderGaps to Rectangle.Empty, and the test asserts this. If switching back to WinXP left the gaps empty, the test would still pass, because its ending never looks at BorderGaps. Today the Standard test would let gaps of Rectangle.Empty go unnoticed. It should fail unless they are back to Rectangle(8, 1, 8, 8). Round works the other way around. That test never checks that WinXP sets the border to None or brings back the bold title font, although the Standard test treats both as part of what WinXP sets.

The root cause is duplication. Each test writes its own closing checks, so each fix lands in one test and not the other. I want one static helper that switches the bar to WinXP and then asserts the border, the bold title font, the gaps, the button gap and the colours. Both tests pass in what they expect. The Standard test passes Rectangle(8, 1, 8, 8), which it already asserts at the start, plus the button gap and colours it now records under WinXP before any style change. The Round test passes the xpGaps, xpButtonGap and xpColors it already records after setting the face to red. Its comment about what the last switch must restore stays true.

I considered a simpler option: copy the three missing asserts into the first test and the two missing ones into the second. That fixes the gap today, but the two endings would drift apart again the next time someone adds a style property. A shared helper makes "what WinXP restores" one definition. It also matches the header comment, which describes one rule for all tests, not two.

The pixel checks are the second kind of repetition. Six assertions use the form Assert.Equal(expected.ToArgb(), actual.ToArgb()), some on Snapshot pixels and some on ScreenPixel. The ToArgb call matters. Comparing Color values directly would treat Color.Red and an unnamed colour with the same ARGB value, -65536, as different, because Color equality also compares the name and whether the colour is a known colour. A small helper that compares colours by ARGB keeps that meaning and names it once, so the assertion lines read as expected colour against actual colour. Every one of the six comparisons keeps its coordinates and expected colour exactly.

The third helper builds the two-list bar with a given item count. The first test still sets b.Picture to 0 after building it. The second still adds its Click handler. The returned type keeps the full DravoTec.WinForms.CategBar.CategoryBar name. A bare CategoryBar inside the CategoryBar.Tests namespace would resolve to the namespace, which is probably why the tests spell it out.

The stricter ending could fail for a real reason, and that is the point. In the Standard test, the colours and button gap are captured inside the using block, after the host exists. That is the same moment the Round test captures its values, so both compare like with like. If Standard changes a colour such as Light and WinXP fails to put it back, the new check reports it, which is exactly the promise in the class comment. For Round, switching back already sets the border to None in the Standard test, so asserting it after Round checks the same WinXP behaviour from a second starting style.

Nothing is loosened. Every assertion that exists today is still made, with the same expected value. The IconColor check, the hot-tracking inequality, the 399-pixel paint height, the black-to-Light top line, the Round tint and inside colour, the untouched background beside the bar and the single CategoryChanged event all remain. The first test gains three restoration checks and the second gains two. The test method names stay, and nothing outside this class refers to the new private helpers.

The order inside the switch-back helper follows the old code. The style is set first and all assertions follow, with no Host.Pump call in between, as in both current endings. The Standard test's own asserts on Border and TitleFont move into the helper rather than appearing twice. The helper takes the bar with its full type, the expected gaps as a Rectangle, the button gap as a Size and the colours as the Color array that Host.AllColors returns. Assert.Equal compares that array element by element, as the Round test already relies on.

With these helpers, both facts state the same contract in one call. Style leaves WinXP, the other look is painted and checked, and switching back yields no border, bold titles, and the gaps, button gap and colours recorded under WinXP. The first test's WinXP values are the defaults. The second test's are the user's red face, which must survive the round trip.

@@ -25,12 +25,42 @@
 		/// </summary>
 		static readonly Color IconColor = Color.FromArgb(70, 110, 170);
 
+		/// <summary>
+		/// A bar with the categories A and B, each holding the given number of items.
+		/// </summary>
+		static DravoTec.WinForms.CategBar.CategoryBar NewBar(int items)
+		{
+			var bar = new DravoTec.WinForms.CategBar.CategoryBar();
+			Host.AddList(bar, "A", items);
+			Host.AddList(bar, "B", items);
+			return bar;
+		}
+
+		/// <summary>
+		/// Compares two colours by their ARGB value only, ignoring names.
+		/// </summary>
+		static void AssertColor(Color expected, Color actual)
+		{
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+
+		/// <summary>
+		/// Switches the bar back to WinXP and checks what that style sets and what it puts back.
+		/// </summary>
+		static void SwitchBackToWinXP(DravoTec.WinForms.CategBar.CategoryBar bar, Rectangle gaps, Size buttonGap, Color[] colors)
+		{
+			bar.Style = CategoryBarStyle.WinXP;
+			Assert.Equal(DockBorder.None, bar.Border);
+			Assert.True(bar.TitleFont.Bold);
+			Assert.Equal(gaps, bar.BorderGaps);
+			Assert.Equal(buttonGap, bar.ButtonGap);
+			Assert.Equal(colors, Host.AllColors(bar.Colors));
+		}
+
 		[Fact]
 		public void WinXPAndStandardPaintTheirLookAndAStyleChangePutsBackWhatThePainterChanged()
 		{
-			var bar = new DravoTec.WinForms.CategBar.CategoryBar();
-			Host.AddList(bar, "A", 2);
-			Host.AddList(bar, "B", 2);
+			var bar = NewBar(2);
 			Category b = bar.Categories[1];
 			b.Picture = 0;
 			using (var host = new Host(bar))
@@ -38,8 +68,11 @@
 				// WinXP: bold titles, the header's icon from ImageBig, hot tracking
 				Assert.True(bar.TitleFont.Bold);
 				Assert.Equal(new Rectangle(8, 1, 8, 8), bar.BorderGaps);
+				// The colours and button gap under WinXP, which the last switch must restore.
+				Color[] xpColors = Host.AllColors(bar.Colors);
+				Size xpButtonGap = bar.ButtonGap;
 				using (Bitmap bmp = host.Snapshot())
-					Assert.Equal(IconColor.ToArgb(), bmp.GetPixel(8 + 3 + 16, b.HeaderTop + 16).ToArgb());
+					AssertColor(IconColor, bmp.GetPixel(8 + 3 + 16, b.HeaderTop + 16));
 				// This point lies on category B's header near the right edge. Its screen colour
 				// must change once the mouse moves over it.
 				int x = bar.PaintRectangle.Width - 12, y = b.HeaderTop + 20;
@@ -57,25 +90,21 @@
 				Assert.Equal(399, bar.PaintRectangle.Height);
 				// The header's top line is black at rest and turns to the Light colour while the
 				// header is pressed.
-				Assert.Equal(Color.Black.ToArgb(), host.ScreenPixel(5, b.HeaderTop).ToArgb());
+				AssertColor(Color.Black, host.ScreenPixel(5, b.HeaderTop));
 				host.MoveTo(5, b.HeaderTop + 5);
 				host.Down(5, b.HeaderTop + 5);
-				Assert.Equal(bar.Colors.Light.ToArgb(), host.ScreenPixel(5, b.HeaderTop).ToArgb());
+				AssertColor(bar.Colors.Light, host.ScreenPixel(5, b.HeaderTop));
 				host.Up(5, b.HeaderTop + 5);
 				Assert.True(b.Active);
 
-				bar.Style = CategoryBarStyle.WinXP;
-				Assert.Equal(DockBorder.None, bar.Border);
-				Assert.True(bar.TitleFont.Bold);
+				SwitchBackToWinXP(bar, new Rectangle(8, 1, 8, 8), xpButtonGap, xpColors);
 			}
 		}
 
 		[Fact]
 		public void RoundPaintsBitmapSegmentsAndWinXPPutsBackGapsAndColours()
 		{
-			var bar = new DravoTec.WinForms.CategBar.CategoryBar();
-			Host.AddList(bar, "A", 1);
-			Host.AddList(bar, "B", 1);
+			var bar = NewBar(1);
 			var events = new List<CategoryEvent>();
 			bar.Click += (s, e) => events.Add(e.CategoryEvent);
 			using (var host = new Host(bar))
@@ -102,10 +131,10 @@
 				using (Bitmap bmp = host.Snapshot())
 				{
 					// Headers are the mask tinted with the face, the open panel with the inside colour
-					Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bar.PaintRectangle.Width / 2, b.HeaderTop + 2).ToArgb());
-					Assert.Equal(bar.Colors.Inside.ToArgb(), bmp.GetPixel(a.Bounds.X + 2, a.Bounds.Bottom - 2).ToArgb());
+					AssertColor(Color.Red, bmp.GetPixel(bar.PaintRectangle.Width / 2, b.HeaderTop + 2));
+					AssertColor(bar.Colors.Inside, bmp.GetPixel(a.Bounds.X + 2, a.Bounds.Bottom - 2));
 					// Nothing is painted beside the bar
-					Assert.Equal(host.BackColor.ToArgb(), bmp.GetPixel(bar.PaintRectangle.Right + 20, a.HeaderTop + 2).ToArgb());
+					AssertColor(host.BackColor, bmp.GetPixel(bar.PaintRectangle.Right + 20, a.HeaderTop + 2));
 				}
 				host.ClickAt(10, b.HeaderTop + 5);
 				Assert.True(b.Active);
@@ -113,10 +142,7 @@
 				// as it does in WinXP.
 				Assert.Equal(new[] { CategoryEvent.CategoryChanged }, events.ToArray());
 
-				bar.Style = CategoryBarStyle.WinXP;
-				Assert.Equal(xpGaps, bar.BorderGaps);
-				Assert.Equal(xpButtonGap, bar.ButtonGap);
-				Assert.Equal(xpColors, Host.AllColors(bar.Colors));
+				SwitchBackToWinXP(bar, xpGaps, xpButtonGap, xpColors);
 			}
 		}
 	}
